When several feeders or scripts are run together, one failing script stops the whole run. The scripts after it are never evaluated, and the caller only gets that single exception back. A broken formula on one feeder should not block result rows, notification tasks and last-run dates for every other script. The caller should be able to ask for a run that carries on past failures. That run should report every failure, each naming the script and feeder it came from. Today's stop-at-first-error behaviour must stay the default for existing callers.

ExecuteScripts loads every active script linked to the requested feeders into a DataTable and calls internalExecScript once per row, in s_id order. The call sits directly inside the outer try. Any exception from a script, whether from ecCalc.ExecuteScript, from dm.Select or from the final dm.ExecCommand, jumps to the outer catch. That catch returns the exception, so the loop ends there. The comment next to the call says so explicitly: the remaining scripts are skipped and that exception is returned.

Take fiders "12,15" with three rows: s_id 4 on fider 12, s_id 7 on fider 12, and s_id 9 on fider 15. If s_id 7 throws, the run returns that exception. s_id 9 for fider 15 is never evaluated, so it writes no results, queues no SMS or e-mail tasks and stores no SCR_9 date for feeder 15. Its next open run starts from whatever date was stored before. The failure also carries no sign of which script or feeder caused it, unless the underlying message happens to say.

I want an opt-in mode that keeps going. ExecuteScripts gets a trailing optional parameter, continueOnError, defaulting to false. CalcItem calls ExecuteScripts(IdFider.ToString(), null, DtEnd, null), and that still compiles and behaves exactly as now. When the flag is false the call to internalExecScript is made exactly as today, without any local try, so the outer catch sees the same exception object.

When the flag is true, each call to internalExecScript gets its own try/catch. A caught exception is wrapped in a new Exception whose message is "Script s_id=… fider=…: " plus the original message, and the original becomes the inner exception. The wrapped exception is added to a list, written to the logger if one is given, and the loop moves to the next row.

After the loop, the collected failures decide the result. With none, the method falls through to return null as before. With exactly one, that wrapped exception is returned. With more, an AggregateException over the whole list is returned, in row order. AggregateException comes from System, which the file already imports, and List<Exception> needs only the generic collections namespace that is already there.

I wrap the exceptions rather than collecting the raw ones because, in an aggregate, the caller otherwise cannot tell which script produced which error. The fiderId and scriptId are already at hand at the call site. Returning a single wrapped exception when only one failed keeps the return easy to show as a plain message. A caller that wants details can still reach the original through InnerException.

I do not make continuing the default. The existing return contract and the "first failure stops everything" behaviour may well be what current callers rely on. I also do not move the catching into internalExecScript. That method is private and rethrows on purpose, and swallowing inside it would change the default path too.

Continuing is only sound if a failed script leaves nothing behind that hurts the next one. The SQL side looks safe. internalExecScript only collects commands in cmds and sends them as one batch between OraBegin and OraEnd at the very end. A failure during evaluation therefore writes nothing, and a failure in that batch probably rolls back as one unit; that depends on how OraBegin and OraEnd are defined and still has to be checked.

The data reader is a different story. rd is opened with dm.Select and closed only after the while loop. If ecCalc.ExecuteScript throws mid-loop, rd stays open. With stop-at-first-error that hardly mattered, but now the next script will issue further queries, probably on the same connection, which some providers refuse while a reader is open. So I move the declaration of rd above the try as a null-initialised IDataReader. The existing assignment from dm.Select stays in place. I add a finally that closes rd when it is not null and not already closed. The normal path already calls rd.Close(), and the IsClosed check makes the second close a no-op. The catch that rethrows stays as it is.

Some failures still abort the whole run even with the flag set. These are the ExecQry call itself and the Convert calls on the row values, since they happen outside the new per-script try. That is deliberate: a broken script list or a malformed row is not one script's problem. The dm null check before the try still throws, as its comment says. The comment at the call site is rewritten to describe both modes. The catch comment now says a null return means every selected script ran without error. The doc comment gains the new parameter and explains what the return holds.

Replaying the example with continueOnError true: s_id 4 runs for fider 12 and stores its date, s_id 7 fails and is recorded, and s_id 9 then runs for fider 15. The method returns an Exception whose message starts "Script s_id=7 fider=12: ". If s_id 9 on fider 15 also failed, the result is an AggregateException with two inner exceptions in that order. A test should pin these points down. The default call must return the raw exception and skip later rows. With the flag set, later rows must still run, and one or two failures must give the wrapped exception and the AggregateException respectively. A clean run must return null. A script that throws inside the read loop must leave its reader closed.

@@ -51,8 +51,10 @@
         /// <param name="bDate">нижее ограничение по дате</param>
         /// <param name="eDate">верхнее ограничение по дате</param>
         /// <param name="logger"></param>
-        /// <returns>при ошибки возвращает код</returns>
-        public static Exception ExecuteScripts(string fiders, DateTime? bDate, DateTime? eDate, ecLogger logger = null)
+        /// <param name="continueOnError">при ошибке в скрипте продолжать выполнение остальных скриптов</param>
+        /// <returns>при ошибки возвращает код; при continueOnError - ошибку единственного упавшего скрипта
+        /// или AggregateException по всем упавшим скриптам</returns>
+        public static Exception ExecuteScripts(string fiders, DateTime? bDate, DateTime? eDate, ecLogger logger = null, bool continueOnError = false)
         {
             // The dm field initializer may have read localDM before it was set, so it is read
             // again here; if it is still null this method throws instead of returning the
@@ -64,6 +66,9 @@
                 throw new Exception(Properties.CommonResource.exDMisnull);
             try
             {
+                // Failures of single scripts collected when continueOnError is set, in row order.
+                List<Exception> errors = new List<Exception>();
+
                 // The fiders string goes into the IN list as given, so it must be comma-separated
                 // ids; FuncPrefix and CrossApply fill the database-specific parts of the nodetree
                 // join, and ordering by s_id runs scripts in id order.
@@ -97,18 +102,42 @@
                             if (logger != null)
                                 logger.ToLog($"Exec script fider={fiderId} s_id={scriptId} s_type={sType} dt={(bDate.HasValue ? bDate.Value.ToString(MainVar.cDTime) : "-")}");
 
-                            // An exception from a script reaches the outer catch, which ends the
-                            // loop, so the remaining scripts are skipped and that exception is
-                            // returned.
-                            internalExecScript(fiderId, scriptId, sType, s_text, bDate, eDate, logger, subtype);
-                        }
-                    }
-                }
+                            // Without continueOnError an exception from a script reaches the outer
+                            // catch, which ends the loop, so the remaining scripts are skipped and
+                            // that exception is returned. With it, the failure is recorded together
+                            // with its script and feeder and the loop goes on with the next row; the
+                            // failed script's commands are sent only as one batch at its end.
+                            if (!continueOnError)
+                                internalExecScript(fiderId, scriptId, sType, s_text, bDate, eDate, logger, subtype);
+                            else
+                            {
+                                try
+                                {
+                                    internalExecScript(fiderId, scriptId, sType, s_text, bDate, eDate, logger, subtype);
+                                }
+                                catch (Exception scrExc)
+                                {
+                                    Exception err = new Exception($"Script s_id={scriptId} fider={fiderId}: {scrExc.Message}", scrExc);
+                                    errors.Add(err);
+                                    if (logger != null)
+                                        logger.ToLog(err.Message);
+                                }
+                            }
+                        }
+                    }
+                }
+
+                // Only filled when continueOnError is set: a single failure is returned as it is,
+                // several are returned together.
+                if (errors.Count == 1)
+                    return errors[0];
+                if (errors.Count > 1)
+                    return new AggregateException(errors);
             }
             catch (Exception exc)
             {
                 // Errors are returned rather than thrown; a null return means every selected
-                // script ran.
+                // script ran without error.
                 return exc;
             }
             return null;
@@ -129,6 +158,7 @@
                                 DateTime? bDate, DateTime? eDate
                                 , ecLogger logger = null, int? subtype = null)
         {
+            IDataReader rd = null;
             try
             {
                 DateTime lastScrDate;
@@ -216,7 +246,7 @@
 
                 // If the reader is null, nothing is written for this script, not even the last-run
                 // date.
-                IDataReader rd = dm.Select(selection, false);
+                rd = dm.Select(selection, false);
                 if (rd != null)
                 {
                     List<string> cmds = new List<string>();
@@ -261,6 +291,12 @@
             catch (Exception exc)
             {
                 throw exc;
+            }
+            finally
+            {
+                // A failing evaluation leaves the reader open; close it so that the caller can go
+                // on with the next script.
+                if (rd != null && !rd.IsClosed) rd.Close();
             }
         }
 
